When an existing script component is updated and the new source declares an input under the same name but with a different type, that input comes back unwired and the user has to reconnect it by hand. Callers should be able to ask for such inputs to keep their old sources. Unless they ask, updates must rewire exactly as they do today.

The saved wiring of the old inputs lives in `inputMapping`, whose key is the pair of input name and type as written in source. When the rebuilt component is rewired, the same kind of pair is built for each new input and looked up with `ContainsKey`. That lookup is all or nothing: a changed type gives a different key, and the sources saved under the old key are never consulted. The name is still there as the first item of the key, so the information needed to reconnect is already at hand and only the lookup is too strict for this case.

I could key the dictionary by name alone, as the outputs are, but that would change every update. Someone who turns an input from a number into something unrelated may well be relying on the old wire disappearing. So I keep the pair as the key and add an optional argument, `rewireRetypedInputs`, which is false unless given. It goes at the very end of the parameter list, because callers pass their arguments by position up to the existing component, and those calls have to keep compiling with the same meaning.

The exact pair is still tried first, and the looser match only runs when that fails and the option is on. Take an old input stored as ("x","double") with one source, and a new source that declares x as int. At present the key ("x","int") is not found and x ends up without a wire. With the option on, the single entry named x is found and its source guid goes through the same reconnecting loop. With the option off, the source list stays null and x is left unwired, as now.

A looser match can be ambiguous, since the mapping can hold the same name under two types. If the old entries were ("x","double") and ("x","int") and the new input is ("x","str"), I see no sound way to pick one, so nothing is connected. An exact match whose source list is empty counts as found, so an input that was unwired before does not trigger the fallback. A renamed input is still not matched, because neither the pair nor the name agrees. The name comparison is case-sensitive, which agrees with how the string pair already compares. Whether a kept source can really feed the new type is probably for Grasshopper's own conversion to settle when the component runs; that is a good reason to make this a choice for the caller.

The comment beside the mapping says that a retyped x is not rewired, which is only true without the option, so it needs a qualification. A test should update a component whose wired input changes from double to int, and check that the wire is gone by default and present with the option on. It should also check that an input with unchanged name and type keeps its sources in both modes.

@@ -62,7 +62,11 @@
             GH_Component existingComponent = null,
             string nickName = null,
             float x = 0,
-            float y = 0
+            float y = 0,
+            // When set, an input that keeps its name but changes its type in the new source
+            // also gets back the sources of the old input. By default, both the name and the
+            // type have to match for an input to be rewired.
+            bool rewireRetypedInputs = false
         )
         {
 
@@ -238,7 +242,7 @@
                 // Inputs are keyed by name plus the type as written in source, and outputs by name
                 // alone. Guids are stored rather than objects because the old component is
                 // removed. For example, input x saved as ("x","double") is not rewired if the new
-                // source declares x as int.
+                // source declares x as int, unless rewireRetypedInputs is set.
                 Dictionary<string, List<Guid>> outputMapping = new Dictionary<string, List<Guid>>();
 
                 if (existingComponent != null)
@@ -477,9 +481,24 @@
                             TypeStr_r8(inp, isPython, false) :
                             TypeStr_r7(inp, isPython);
                         var tup = Tuple.Create(inp.Name, codeInp);
-                        if (inputMapping.ContainsKey(tup))
+
+                        // An exact match on name and type always wins
+                        List<Guid> sourceGuids;
+                        if (!inputMapping.TryGetValue(tup, out sourceGuids) && rewireRetypedInputs)
                         {
-                            foreach (Guid guid in inputMapping[tup])
+                            // The type has changed, so fall back to the name alone. If the old
+                            // component had several entries with this name, there is no telling
+                            // which one is meant, and the input stays unwired.
+                            var sameName = inputMapping.Where(kv => kv.Key.Item1 == inp.Name).ToList();
+                            if (sameName.Count == 1)
+                            {
+                                sourceGuids = sameName[0].Value;
+                            }
+                        }
+
+                        if (sourceGuids != null)
+                        {
+                            foreach (Guid guid in sourceGuids)
                             {
                                 var param = FindParameterByGuid(guid, doc);
                                 // Sources no longer in the document are skipped, and existing
